Opening the user groups grid costs more than it should. To learn one thing about the signed-in user, whether they are a super admin, we fetch the whole account through a lowercased id comparison an ordinary index cannot serve. Then every group is held in memory and change-tracked, and copied again for each filter, before one page is returned.

Make this read-only request lighter in database work and memory. Results must stay the same: case-insensitive user match, case-sensitive search, hidden static groups, id order, page contents and the bad-request answer. A cancelled request should also stop during the user lookup.

The handler does two reads, and both do more than the grid needs. The first finds the signed-in user with u.Id.ToLower() == userId and materialises the whole ApplicationUser, yet the only uses of that object are a null check and IsSuperAdmin. The second maps every group row into a list with ToListAsync, then builds a fresh list for the search text and another for the static groups. Only the final list is worth keeping, and even that is cut down to a page straight afterwards.

The lookup is expensive because of the shape of its predicate. Wrapping the column in ToLower means the database has to lower every stored id before comparing, so a plain index on the id does not help and the cost grows with the number of accounts. The ids will nearly always agree in case already, since the one in the request presumably originates from the same stored value. I therefore compare the id as it stands first, and fall back to the lowered comparison only when that finds nobody. Dropping ToLower altogether would be simpler, but on a case-sensitive collation it would turn a user who is found today into a bad request.

Both attempts project just the flag as a nullable bool. Null then means that no user matched, while false means a user who is not a super admin, so the existing bad-request branch keeps its meaning. The two attempts differ only in their predicate, so a small private method takes it as an expression, which has to be an Expression rather than a plain delegate for EF Core to translate it. I also hand the cancellation token to this lookup, which today runs without one.

For the groups, the less obvious cost is tracking. EF Core tracks an entity that it materialises to pass into a client method in the final projection, and MapFromEntity(q, _userManager) is exactly that. So the context keeps a reference to every group entity although nothing in this request saves them. AsNoTracking removes that. I then read the rows as an async stream and test each one on arrival, so a mapped item that fails can be collected at once and just one list is ever built.

I considered moving the search and the static check into SQL, which would save the most. Both conditions are written against the mapped UserGroupItem, though, not against stored columns, and a database text match follows the collation, so "adm" could start to match "Admin". That is a visible change in results and not something to slip in under a performance heading. Paging in the database has to wait for the same reason: the page must be counted after filtering. This change still reads and maps every group row, and I do not want to claim otherwise.

Take a caller who is not a super admin searching "Adm" over three groups in id order: "Admin", which is static, then "Sales" and "Administration", which are not. Today the lists hold three, then two, then one item. With the stream, "Sales" fails the search, "Admin" fails the static check, and the single list ends with just "Administration". For the lookup, a request id "a1b2" against a stored "A1B2" on a case-sensitive collation misses the first comparison and is found by the second, at the price of one extra query. An unknown id also costs two queries before the same bad-request envelope.

I keep the search test ahead of the static test, so a group with a null Name fails in the same way as it does now. If two accounts differed only in the case of their id, the exact match now wins, where before either could come back. One thing still has to be checked: that MapFromEntity does not lean on tracked entities, for instance through lazy loading.

Tests should pin down both lookup paths, including an id that differs only in case, and the bad-request answer for an unknown id. They should also cover a case-sensitive search, static groups shown to a super admin and hidden from others, id order, and a page taken from the filtered rows. A check that the context tracks no group entities after the call would guard the memory gain.

@@ -1,9 +1,9 @@
 /*
  * Serves a searchable, paged grid of user groups for the signed-in user. The handler finds the
  * current user and then loads every group row ordered by id, with EF Core global query filters
- * bypassed through IgnoreQueryFilters. Each row is mapped to a UserGroupItem, and the list is
- * narrowed in memory by search text and by the caller's rights. Because search, static filtering
- * and paging all run on the loaded list, the page size counts only the rows left after filtering.
+ * bypassed through IgnoreQueryFilters. Each row is mapped to a UserGroupItem and checked against
+ * the search text and the caller's rights as it arrives, so only rows that pass are kept. Paging
+ * runs on the kept rows, so the page size counts only the rows left after filtering.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,33 +46,42 @@
             public async Task<Envelope<GetUserGroupsResponse>> Handle(GetUserGroupsQuery request, CancellationToken cancellationToken)
             {
                 // Get current login user id.
-                string userId = _httpContextAccessor.GetUserId()?.ToLower();
+                string userId = _httpContextAccessor.GetUserId();
+                string lowerUserId = userId?.ToLower();
 
-                // Ids are compared in lowercase on both sides, so the lookup ignores case. If no
+                // The id is first compared as it stands, which an index can serve. Only if that
+                // finds no one are both sides lowered, so the lookup still ignores case. If no
                 // user matches, the request ends with a bad-request envelope.
-                ApplicationUser user = await _dbContext.Users
-                                                       .Where(u => u.Id.ToLower() == userId)
-                                                       .FirstOrDefaultAsync();
-                if (user == null)
+                bool? isSuperAdmin = await GetSuperAdminFlagAsync(u => u.Id == userId, cancellationToken)
+                                     ?? await GetSuperAdminFlagAsync(u => u.Id.ToLower() == lowerUserId, cancellationToken);
+                if (isSuperAdmin == null)
                 {
                     return Envelope<GetUserGroupsResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.General_UserAccount));
                 }
 
                 // Build query
-                List<UserGroupItem> userGroups = await _dbContext.AcTellaNexUserGroup.IgnoreQueryFilters()
+                IAsyncEnumerable<UserGroupItem> groupRows = _dbContext.AcTellaNexUserGroup.IgnoreQueryFilters()
+                                                                                      .AsNoTracking()
                                                                                       .OrderBy(x => x.AcTellaNexUserGroupID)
                                                                                       .Select(q => UserGroupItem.MapFromEntity(q, _userManager))
-                                                                                      .ToListAsync(cancellationToken);
+                                                                                      .AsAsyncEnumerable();
 
-                // string.Contains is ordinal and case-sensitive, so searching "adm" does not match
-                // a group named "Admin". A blank search keeps every row.
-                if (!string.IsNullOrWhiteSpace(request.SearchText))
-                    userGroups = userGroups.Where(r => r.Name.Contains(request.SearchText)).ToList();
+                bool hasSearchText = !string.IsNullOrWhiteSpace(request.SearchText);
+                List<UserGroupItem> userGroups = new List<UserGroupItem>();
+                await foreach (UserGroupItem row in groupRows.WithCancellation(cancellationToken))
+                {
+                    // string.Contains is ordinal and case-sensitive, so searching "adm" does not match
+                    // a group named "Admin". A blank search keeps every row.
+                    if (hasSearchText && !row.Name.Contains(request.SearchText))
+                        continue;
 
-                // Users who are not super admins lose every group whose stored flag was "Y". Super
-                // admins keep them all.
-                if (!user.IsSuperAdmin)
-                    userGroups = userGroups.Where(r => !r.IsStatic).ToList();
+                    // Users who are not super admins lose every group whose stored flag was "Y". Super
+                    // admins keep them all.
+                    if (!isSuperAdmin.Value && row.IsStatic)
+                        continue;
+
+                    userGroups.Add(row);
+                }
 
                 // PageNumber and RowsPerPage are applied to the filtered list, which stays in
                 // group-id order from the database query.
@@ -82,6 +92,14 @@
 
                 return Envelope<GetUserGroupsResponse>.Result.Ok(response);
             }
+
+            // Reads only the super admin flag of the first matching user, or null if none matches.
+            private Task<bool?> GetSuperAdminFlagAsync(Expression<Func<ApplicationUser, bool>> match, CancellationToken cancellationToken)
+            {
+                return _dbContext.Users.Where(match)
+                                       .Select(u => (bool?)u.IsSuperAdmin)
+                                       .FirstOrDefaultAsync(cancellationToken);
+            }
         }
     }
 }
